Start in ControladorJuego clears the run's state on the shared FacebookManager singleton in several scattered spots: some flags near the top, the result strings in the middle, the star flags near the end, and two tutorial flags only inside the endless branch. Because of that, the per-board tutorial flags for 0101, 0106, 0109, 0110 and 0201 are never cleared. A tutorial flag raised in one run can still be set in a later board or endless run, and so can the black fog setting when no board is chosen. Every run should start from one complete, clean reset of this shared state.

The singleton outlives this controller, and Start already says so in its own comment. The stop-timer, tutorial, start and game-over flags are cleared because otherwise the previous run's state would still be set when this run begins. The clearing is spread out, though. TimerEndeless is zeroed in the first lines. StopTimerEndeless, Tutorial, Inicio and GameOver are cleared after the play-count increment. NumberVictory and NumberGameOver are emptied between the shop window and the yes/no notice. JuegoIniciadoEn is reset after the time scale. The CanPlayStar flags are reset just before the endless branch. The endless branch then clears Tutorial0102 and Tutorial0103 and no other tutorial flag.

That last part is where the gap is. Start can turn on seven tutorial flags. Tutorial0101 comes on in the endless branch when the "Tutorial0101" key reads 0. Tutorial0102, Tutorial0103, Tutorial0106, Tutorial0109, Tutorial0110 and Tutorial0201 each come on in their board block when their own key reads 0. Every one of those assignments only ever sets true. In board mode nothing in Start sets any of them back to false. In endless mode only 0102 and 0103 are cleared.

Take a player who opens Tablero106 for the first time. "Tutorial0106" reads 0, so Tutorial0106 becomes true. Suppose they back out before the tutorial saves its key, then pick Tablero104. Today Start runs again and Tablero104's block has no tutorial lines, so Tutorial0106 is still true for the whole Tablero104 run. Whatever reads that flag during play probably assumes it belongs to the current board. Under the new behaviour Tutorial0106 is false when Tablero104 starts, and only Tablero106's own block can raise it again.

The same holds for endless. On a first endless run, Tutorial0101 becomes true. If the player then plays any board, today nothing in Start clears Tutorial0101. With the new reset it is false at the start of every run. The endless branch still raises it when the "Tutorial0101" key reads 0, so the first-run tutorial gate behaves exactly as before.

BlackFog is the other loose value. The endless branch sets it from NinjaMode both ways, and every board block assigns it: false everywhere except Tablero110, which turns it on. When the board branch runs with no board flag set, no block runs, so BlackFog keeps whatever the previous run left. After a Tablero110 run that would be true. Clearing it in the reset gives false in that case. Every real board or endless run overwrites it afterwards, so their results do not change.

I want all of this in one place rather than adding five more tutorial clears to the endless branch and seven to the board branch. Patching each branch would leave the list of things to clear spread across the method. The next flag added to the singleton would again have to be remembered in several spots. A single private method named in the file's own style, ReiniciarEstadoPartida, holds every singleton field that Start resets. Start calls it once, at the spot where the stop-timer and game-over flags are cleared today. The endless and board branches then only ever turn flags on.

I considered folding this into the endless and board branches as an else-style reset: clear the endless flags in board mode and vice versa. That still couples each branch to the other's flags. It would also not cover the case where one board's tutorial leaks into another board. A full reset before either branch is simpler and covers every combination.

Ordering needs care, because some resets move earlier and one moves later. The call goes where StopTimerEndeless, Tutorial, Inicio and GameOver are cleared now, so those four keep their position. NumberVictory, NumberGameOver, JuegoIniciadoEn and the CanPlayStar flags move earlier. Between their old and new positions Start only shows or hides objects, sets the time scale and its own fields, and reads PlayerPrefs and the language, none of which reads those fields. TimerEndeless moves later. It now runs after EnergyReFill.Instance.InitCheckEnergy and the GamePlayedTimes increment rather than before them. The play-count code does not touch the timer, and InitCheckEnergy probably does not read it either. That is worth checking once. The reset still runs well before the endless branch adds 10. I leave the CurrentScore PlayerPrefs reset where it is, because it is saved data, not singleton state.

The arithmetic the old comment described stays true. The timer is 0 when the endless branch computes MultiplierManager.Instance.IniTime as TimerEndeless + 10, so a non-first endless run still gets an IniTime of 10. I carry that explanation into the new method. The endless branch's own remark that the timer "was zeroed above" remains accurate, since the reset call sits above it.

Two comments become false and need mending. The top comment on the old flag block says the flags "must be cleared here". It goes away with the block, and a short comment at the call explains that everything on the singleton is cleared in one place before any setup turns a flag back on. The endless branch's comment says it "clears the tutorial flags for boards 0102 and 0103". Those two assignments go, so the comment now says only that the branch marks the run as endless and that the tutorial flags were already cleared by the reset.

Nothing other classes rely on changes name or meaning. The new method is private and only Start calls it. No public member of ControladorJuego changes. ChestsManager still calls ReproducirVideo and EnergyBar still reads MostrarResultadoJuego, ShopMenu and RouletteMenu exactly as before. No PlayerPrefs key is written differently. Every key that Start reads is read with the same name at the same point, so saved progress is untouched.

One edge case is the first run of Tablero102 or Tablero103 in board mode. Previously their flags were set true by the block and never cleared in board mode. Now they are cleared first and then set true by the same check, so a first visit still shows the tutorial. Another edge case is endless with a difficulty flag set. The mechanic flags are deliberately left alone there, and the reset does not touch ActiveBasic1 or any other Active flag. Those are settings chosen outside the run, not run state.

A test for this should start a board run after setting every tutorial flag and BlackFog to true on the singleton. Use a board with no tutorial, say Tablero104, whose saved tutorial keys are all non-zero. After Start, all seven tutorial flags should be false and BlackFog false. A second case should run Tablero106 with "Tutorial0106" unsaved and check that only Tutorial0106 is true. A third should run endless with "Tutorial0101" saved and check that TimerEndeless is 0, IniTime is 10, and every tutorial flag is false.

With no board flag at all, the victory marker still lands at (0, 0, -1.4) exactly as the board branch comment says. The only differences in that case are that BlackFog and the tutorial flags are now reliably false instead of inherited. The endless path, the board speeds, the StablishVel calls and the late start of LessFreqUpdate keep their current order and values.

@@ -28,10 +28,6 @@
         // Caps rendering at 30 frames per second for the whole application, not just this scene.
         Application.targetFrameRate = 30;
 
-        // The endless timer restarts at zero on every load, and the endless branch below adds 10
-        // to it. The multiplier start time therefore always comes out as 0 + 10 = 10 here.
-        FacebookManager.Instance.TimerEndeless = 0;
-
         // The running score is kept in PlayerPrefs rather than in a field, so it is zeroed at once
         // to stop the previous run's score from carrying over.
         PlayerPrefs.SetInt("CurrentScore", 0);
@@ -47,13 +43,9 @@
                 PlayerPrefs.SetInt("GamePlayedTimes", FacebookManager.Instance.GamePlayedTimes);
             }
         
-        // These flags live on the singleton, which outlives this controller. They must be cleared
-        // here, or the previous run's stop-timer, tutorial, start or game-over state would still
-        // be set when this run begins.
-        FacebookManager.Instance.StopTimerEndeless = false;
-        FacebookManager.Instance.Tutorial = false;
-        FacebookManager.Instance.Inicio = false;
-        FacebookManager.Instance.GameOver = false;
+        // Everything this run keeps on the singleton, which outlives this controller, is cleared
+        // in one place before any UI, mode or board setup below turns a flag back on.
+        ReiniciarEstadoPartida();
 
         // Every coin, item, revive and result overlay starts hidden, and the directional effects
         // are switched off as well.
@@ -114,11 +106,6 @@
         // Only x is reset, to -45. The y and z values are copied from the window's current
         // position, so its height and depth stay unchanged.
         ShopWindow.transform.gameObject.transform.position = new Vector3(-45, ShopWindow.transform.position.y, ShopWindow.transform.position.z);
-
-        // The result number strings on the singleton are emptied so a previous victory or
-        // game-over number is not reused.
-        FacebookManager.Instance.NumberVictory = "";
-        FacebookManager.Instance.NumberGameOver = "";
 
         AvisoYesNo.SetActive(false);
 
@@ -193,7 +180,6 @@
         Time.timeScale = 1;
         SlowScreen.transform.gameObject.GetComponent<Renderer>().enabled = false;
 
-        FacebookManager.Instance.JuegoIniciadoEn = false;
         // Star values for three worlds of 15 levels each are copied into fields, using keys named
         // "StarWW_NN". Missing keys read as 0.
         Star01_01 = PlayerPrefs.GetInt("Star01_01");
@@ -346,19 +332,11 @@
         MonedasXcoins.text = "";
         Score.text = "";
         
-        // The star and new-best flags start false, so none carries over from the previous run.
-        FacebookManager.Instance.CanPlayStar1 = false;
-        FacebookManager.Instance.CanPlayStar2 = false;
-        FacebookManager.Instance.CanPlayStar3 = false;
-        FacebookManager.Instance.CanPlayNewBest = false;
-
-        // Endless setup. It marks the run as endless, which makes the board branch below skip, and
-        // it clears the tutorial flags for boards 0102 and 0103.
+        // Endless setup. It marks the run as endless, which makes the board branch below skip.
+        // The board tutorial flags were already cleared by ReiniciarEstadoPartida.
         if(FacebookManager.Instance.EsEndLess == true)
         {
             EstNivelEndless_01 = true;
-            FacebookManager.Instance.Tutorial0102 = false;
-            FacebookManager.Instance.Tutorial0103 = false;
 
             // When no difficulty flag is on, only ActiveBasic1 is enabled and every other mechanic
             // flag listed is switched off. If any difficulty is set, the mechanic flags are left
@@ -668,4 +646,50 @@
         StartCoroutine(LessFreqUpdate());
 		
     }
+
+    /// <summary>
+    /// Clears the per-run state that Start keeps on the FacebookManager singleton. The singleton
+    /// outlives this controller, so any flag or value left set by the previous run would still be
+    /// set when this run begins. Start calls this before the endless and board setup, so those
+    /// branches only ever turn flags on and never have to clear what another mode left behind.
+    /// </summary>
+    void ReiniciarEstadoPartida()
+    {
+        // The endless timer restarts at zero on every load, and the endless branch adds 10 to it.
+        // The multiplier start time therefore always comes out as 0 + 10 = 10.
+        FacebookManager.Instance.TimerEndeless = 0;
+
+        // Stop-timer, tutorial, start, game-over and game-started state from the previous run.
+        FacebookManager.Instance.StopTimerEndeless = false;
+        FacebookManager.Instance.Tutorial = false;
+        FacebookManager.Instance.Inicio = false;
+        FacebookManager.Instance.GameOver = false;
+        FacebookManager.Instance.JuegoIniciadoEn = false;
+
+        // The result number strings are emptied so a previous victory or game-over number is not
+        // reused.
+        FacebookManager.Instance.NumberVictory = "";
+        FacebookManager.Instance.NumberGameOver = "";
+
+        // The star and new-best flags start false, so none carries over from the previous run.
+        FacebookManager.Instance.CanPlayStar1 = false;
+        FacebookManager.Instance.CanPlayStar2 = false;
+        FacebookManager.Instance.CanPlayStar3 = false;
+        FacebookManager.Instance.CanPlayNewBest = false;
+
+        // Every tutorial flag that Start can set is cleared, not only those of the mode being
+        // started. Each is turned back on only when its own saved key still reads 0, so a
+        // tutorial raised in an earlier run no longer leaks into a later board or endless run.
+        FacebookManager.Instance.Tutorial0101 = false;
+        FacebookManager.Instance.Tutorial0102 = false;
+        FacebookManager.Instance.Tutorial0103 = false;
+        FacebookManager.Instance.Tutorial0106 = false;
+        FacebookManager.Instance.Tutorial0109 = false;
+        FacebookManager.Instance.Tutorial0110 = false;
+        FacebookManager.Instance.Tutorial0201 = false;
+
+        // Black fog starts off. Endless and every board set it again, so it only stays off from
+        // here when no board flag is set.
+        FacebookManager.Instance.BlackFog = false;
+    }
 }
